Point can only be combined with another Point or with one number applied to both axes. Someone who holds a loose x and y pair has to wrap it in a throwaway Point to shift by it or take a dot product, and cannot scale unevenly at all, for instance when carrying a position between two images of different proportions. Let Dot, Add, Subtract, Multiply and Divide also accept separate x and y values, with Multiply taking the factors before or after the point. Existing calls must give the same results as now, including division by zero.

The operations that combine a point with something else know two shapes of second operand. Dot, Add and Subtract want a whole Point and read its x and y. Multiply and Divide want a single double and apply it to both coordinates. Nothing accepts one number for x and a different number for y, and that is the gap I want to close.

For Add, Subtract and Dot the gap is an inconvenience. A caller with two plain doubles can still get the answer by constructing a Point just to carry them, which costs an allocation and reads oddly, because an offset or a direction is being dressed up as a position. For Multiply and Divide it is a real limit: there is no second operand of any kind that scales the axes differently, so the caller must leave the helpers and write the constructor call by hand.

The typical case is moving a position from one image to another with different proportions. Take a point (100, 60) in a 400 by 200 image that has to land in one of 800 by 100. The x factor is 2 and the y factor is 0.5. Today Multiply with 2 gives (200, 120), and Multiply with 0.5 gives (50, 30). Neither is the wanted (200, 30), and no single factor produces it. With separate factors, Multiply on the same point with 2 and 0.5 computes 100 * 2 and 60 * 0.5 and returns (200, 30) directly.

The rest of the program already deals in loose coordinates a good deal: points are unpacked into x and y for native calls, and Rect builds a corner from x + width and y + height. So I expect plain doubles to be a natural thing to pass here.

I consider letting Multiply and Divide take a Point that holds the two factors instead. It would match the way Add and Subtract look, but it keeps the temporary object, and a product of two points is ambiguous to a reader, who may well expect the dot product. Two named doubles, factorX and factorY, say exactly what happens. A new method name for uneven scaling is the other option, but the operation is the same one with a finer argument, so I prefer to keep the existing names and add an extra parameter list to each.

Once the per-axis form exists, the uniform form is just a special case of it: the same factor given twice. I therefore let the present methods forward to the new ones. Multiply by factor becomes Multiply with factor and factor, Add of a and b becomes Add of a with b.x and b.y, and Dot of other becomes Dot of other.x and other.y. Each formula then stands in one place, and the old and new forms cannot drift apart. The arithmetic itself does not move: Dot keeps its calls through SharedInstances.DoubleAdd and SharedInstances.DoubleMultiply, and Subtract keeps SharedInstances.DoubleSubtract for x and the plain minus for y.

Forwarding must not alter what existing callers get. Subtracting (2, 1) from (5, 3) is documented as giving (3, 2), and it still does, since 2 and 1 arrive as offsetX and offsetY. A null point fails today with a NullReferenceException when its x is read, and that stays the outcome: a null second operand fails while b.x is being fetched for the forwarded call, and a null first operand fails inside the per-axis method. I add no guard, because that would be a different decision from the one being made here.

Division by zero deserves attention, because it becomes more interesting with two divisors. Today the comment in Divide promises infinities or NaN rather than an exception, and dividing (6, 5) by 0 gives infinity on both axes. That remains. With divisors 2 and 0 the same point gives 3 for x and positive infinity for y, so only the axis with the zero divisor is affected. I state that in the summary of the new form, since someone scaling by a ratio of image sizes can easily have one empty dimension and should know that the other coordinate is still good.

Multiply has both a point-first and a scalar-first form today, and I keep that symmetry by accepting the two factors ahead of the point as well. There is no risk of confusion between the calls: two arguments against three, and among the three-argument ones the Point stands either first or last. The summary on the scalar-first form says it matches "the other overload", which stops being clear once there are four of them, so it has to name the one that takes the point first. The opening comment should also mention that plain x and y values are accepted.

One compatibility point lies outside ordinary calls. Add, Subtract, Divide and Dot gain a second signature, so any code that looks one of them up by bare name through reflection would find two candidates. That is probably not done anywhere for a simple value type like this, but a quick search is worthwhile. Ordinary calls and delegates are matched by parameter types and keep binding as they do now.

Tests should pin the uneven results with values where swapping the axes would show. (3, 8) with factors 2 and 0.5 must give (6, 4) in both argument orders, (5, 3) shifted by 2 and -1 must give (7, 2), and subtracting the same pair must give (3, 4). For Dot, (3, 4) against 2 and 1 must give 10, where swapped components would give 11.

A second group should hold the old forms to the new ones: a uniform factor must equal the same factor passed twice, and a Point operand must equal its x and y passed separately. I would add the division of (6, 5) by 2 and 0, and a check that the point passed in keeps its coordinates, since every arithmetic helper returns a fresh Point and leaves its argument alone.

@@ -2,7 +2,8 @@
  * Two-dimensional point with double coordinates: built from values or arrays, compared and hashed
  * by x and y, formatted as text, and combined through static arithmetic helpers that each return a
  * new Point. Instance equality compares x first and then y. Equals(object) and NotEqual go through
- * the trk delegate.
+ * the trk delegate. Dot and the arithmetic helpers also take the second operand as plain x and y
+ * values, so a point can be shifted or scaled unevenly without building another Point.
  */
 using System;
 
@@ -65,7 +66,15 @@
 
 	public double Dot(Point other)
 	{
-		return SharedInstances.DoubleAdd.Invoke(SharedInstances.DoubleMultiply.Invoke(x, other.x), SharedInstances.DoubleMultiply.Invoke(y, other.y));
+		return Dot(other.x, other.y);
+	}
+
+	/// <summary>
+	/// Takes the other vector as plain components, for example (3,4) with 2 and 1 gives 10.
+	/// </summary>
+	public double Dot(double otherX, double otherY)
+	{
+		return SharedInstances.DoubleAdd.Invoke(SharedInstances.DoubleMultiply.Invoke(x, otherX), SharedInstances.DoubleMultiply.Invoke(y, otherY));
 	}
 
 	/// <summary>
@@ -154,34 +163,76 @@
 
 	public static Point Add(Point a, Point b)
 	{
-		return new Point(a.x + b.x, a.y + b.y);
+		return Add(a, b.x, b.y);
+	}
+
+	/// <summary>
+	/// Shifts each axis by its own offset, for example (5,3) with offsets 2 and -1 gives (7,2).
+	/// </summary>
+	public static Point Add(Point a, double offsetX, double offsetY)
+	{
+		return new Point(a.x + offsetX, a.y + offsetY);
 	}
 
 	public static Point Subtract(Point a, Point b)
 	{
 		// Subtracts componentwise a minus b, for example (5,3) minus (2,1) gives (3,2).
-		return new Point(SharedInstances.DoubleSubtract.Invoke(a.x, b.x), a.y - b.y);
+		return Subtract(a, b.x, b.y);
+	}
+
+	/// <summary>
+	/// Shifts each axis back by its own offset, for example (5,3) with offsets 2 and -1 gives
+	/// (3,4).
+	/// </summary>
+	public static Point Subtract(Point a, double offsetX, double offsetY)
+	{
+		return new Point(SharedInstances.DoubleSubtract.Invoke(a.x, offsetX), a.y - offsetY);
 	}
 
 	public static Point Multiply(Point a, double factor)
 	{
-		return new Point(a.x * factor, a.y * factor);
-	}
-
-	/// <summary>
-	/// Accepts the scalar first as well; (2, (1.5,4)) scales to (3,8), the same as the other
-	/// overload.
+		return Multiply(a, factor, factor);
+	}
+
+	/// <summary>
+	/// Scales each axis by its own factor, for example (3,8) with factors 2 and 0.5 gives (6,4).
+	/// </summary>
+	public static Point Multiply(Point a, double factorX, double factorY)
+	{
+		return new Point(a.x * factorX, a.y * factorY);
+	}
+
+	/// <summary>
+	/// Accepts the scalar first as well; (2, (1.5,4)) scales to (3,8), the same as the overload
+	/// that takes the point first.
 	/// </summary>
 	public static Point Multiply(double factor, Point b)
 	{
-		return new Point(b.x * factor, b.y * factor);
+		return Multiply(b, factor, factor);
+	}
+
+	/// <summary>
+	/// Accepts the two factors first as well; (2, 0.5, (3,8)) scales to (6,4).
+	/// </summary>
+	public static Point Multiply(double factorX, double factorY, Point b)
+	{
+		return Multiply(b, factorX, factorY);
 	}
 
 	public static Point Divide(Point a, double divisor)
 	{
 		// A zero divisor follows double arithmetic and gives infinities or NaN instead of
 		// throwing.
-		return new Point(a.x / divisor, a.y / divisor);
+		return Divide(a, divisor, divisor);
+	}
+
+	/// <summary>
+	/// Divides each axis by its own divisor. A zero divisor gives an infinity or NaN on its own
+	/// axis only, for example (6,5) with divisors 2 and 0 gives 3 for x and infinity for y.
+	/// </summary>
+	public static Point Divide(Point a, double divisorX, double divisorY)
+	{
+		return new Point(a.x / divisorX, a.y / divisorY);
 	}
 
 	/// <summary>
